The option table in the multi-field picker always lists its rows in the order the column supplies them, and its field headers are plain text. When options carry several fields, someone who knows a value from the second or third field has to read every row to find it. Allow a parent to opt in, through a `SortableFields` parameter, to sorting the table from its field headers: ascending, then descending, then back to the supplied order. The current direction must be evident both visually and to assistive technology. Pickers that do not opt in must render as they do today.

The table body iterates `Column.MultiFieldOptions` directly, falling back to an empty array when the collection is null, so rows appear in whatever order the column holds them. The header loop writes each entry of `Column.MultiTextFields` as bare text inside a `th`. Nothing between the two lets a user influence the order, which is awkward for a picker whose whole point is that an option has more than one text to recognise it by.

I want the ordering to live in this component, because it is purely a matter of presentation. Sorting the column's collection itself would change data that other parts of the grid probably share, and it would affect every picker of that column at once. Keeping a field name and a direction as private state leaves the collection untouched and lets each picker instance have its own order. A text filter is the other obvious aid, but a text input probably ends up inside a form here, where Enter can trigger submission; header buttons of type `button` avoid that question.

The behaviour has to be opt-in. The supplied order may be deliberate, and the grid already opens this component from two places, so a false default for `SortableFields` keeps them on today's output. With it off, the header still yields a `th` containing only the field text, and the options pass through in their own sequence. Whether the grid should later expose the setting to its users is a separate decision; until something sets the parameter, the picker shows no sort buttons.

The sort key should be what the user reads, not the raw stored text. `Cell` already gives that: it returns an empty string when the option lacks the field and goes through the localizer when translation applies. Sorting on its result means a translated column orders by its translated words. I compare with the current culture and ignore case, since these are display texts. The cost is that numbers sort as text, so "10" comes before "9" in ascending order; the fields are strings here, and guessing at numeric content would be a different feature.

Take three options whose first field reads "Verde", "azul" and "Branco", supplied in that order. Today the body lists Verde, azul, Branco and there is no way to alter it. With sorting enabled, the first press on that header gives azul, Branco, Verde; the second gives Verde, Branco, azul; the third clears the field and restores Verde, azul, Branco. Pressing a different header at any point starts again in ascending order on that field. With sorting disabled, the same options stay in the supplied order.

Ties and gaps need no special handling. LINQ's `OrderBy` and `OrderByDescending` are stable, so options with equal text keep their supplied relative order in both directions. Options missing the field have an empty key and gather at the top when ascending and at the bottom when descending. If the column were swapped for one without the remembered field, every key would be empty and the supplied order would come back by itself. The null collection still becomes an empty array before it reaches the sorting step, so the comment about the empty body stays true.

For assistive technology, `aria-sort` on the `th` carries "none", "ascending" or "descending", and a small triangle marks the active header visually. The triangle sits in an `aria-hidden` span so it does not become part of the button's name. Because the header now has a variable shape, I render it inside its own region, which gives it a separate sequence space and spares me renumbering everything after it in the hand-numbered builder calls.

Tests should pin down that the default renders headers without buttons and rows in supplied order, that three presses walk through the two directions and back, and that `aria-sort` follows along. I would also cover two options with equal text, one option lacking the field, and a press on a second header after a descending sort. Finally, choosing a row after sorting should still raise `ValueChanged` with that row's own value, since each row is built from its option and not from a position.

@@ -8,6 +8,7 @@
  * the column's resource-class prefix.
  */
 using System.Collections.Concurrent;
+using System.Linq;
 using MIVEMEX.Core.Grid;
 using MIVEMEX.Core.Localization;
 using Microsoft.AspNetCore.Components;
@@ -33,6 +34,13 @@
 
     /// <summary>Updates the active row’s typed grid value.</summary>
     [Parameter] public EventCallback<string?> ValueChanged { get; set; }
+
+    /// <summary>Lets the field headers sort the option table. Off by default.</summary>
+    [Parameter] public bool SortableFields { get; set; }
+
+    // Field the table is sorted by; null keeps the order supplied by the column.
+    private string? sortField;
+    private bool sortDescending;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -97,9 +105,10 @@
         __builder.CloseElement();
         foreach (var field in Column.MultiTextFields)
         {
-            __builder.OpenElement(36, "th");
-            __builder.AddContent(37, field);
-            __builder.CloseElement();
+            // The region gives the header cell its own sequence numbers.
+            __builder.OpenRegion(36);
+            BuildFieldHeader(__builder, field);
+            __builder.CloseRegion();
         }
         __builder.CloseElement();
         __builder.CloseElement();
@@ -107,7 +116,7 @@
 
         __builder.OpenElement(39, "tbody");
         // A null option collection simply produces an empty table body.
-        foreach (var option in Column.MultiFieldOptions ?? Array.Empty<FSGridOption>())
+        foreach (var option in SortOptions(Column.MultiFieldOptions ?? Array.Empty<FSGridOption>()))
         {
             __builder.OpenElement(40, "tr");
             // The row whose value equals `Value` by ordinal string comparison is highlighted.
@@ -141,6 +150,52 @@
         __builder.CloseElement();
     }
 
+    private void BuildFieldHeader(RenderTreeBuilder __builder, string field)
+    {
+        __builder.OpenElement(0, "th");
+        if (!SortableFields)
+        {
+            __builder.AddContent(1, field);
+            __builder.CloseElement();
+            return;
+        }
+
+        var sorted = field == sortField;
+        __builder.AddAttribute(2, "aria-sort", !sorted ? "none" : sortDescending ? "descending" : "ascending");
+        __builder.OpenElement(3, "button");
+        __builder.AddAttribute(4, "type", "button");
+        __builder.AddAttribute(5, "class", "btn btn-sm btn-link p-0");
+        __builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(field)));
+        __builder.AddContent(7, field);
+        __builder.OpenElement(8, "span");
+        __builder.AddAttribute(9, "aria-hidden", "true");
+        __builder.AddContent(10, !sorted ? "" : sortDescending ? " \u25BC" : " \u25B2");
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    // Ascending first, then descending, then back to the column's own order.
+    private void ToggleSort(string field)
+    {
+        var descending = field == sortField && !sortDescending;
+        sortField = field == sortField && sortDescending ? null : field;
+        sortDescending = descending;
+    }
+
+    // Sorts by the displayed cell text; options with equal text keep their supplied order.
+    private IEnumerable<FSGridOption> SortOptions(IEnumerable<FSGridOption> options)
+    {
+        if (!SortableFields || sortField is not { } field)
+        {
+            return options;
+        }
+
+        return sortDescending
+            ? options.OrderByDescending(option => Cell(option, field), StringComparer.CurrentCultureIgnoreCase)
+            : options.OrderBy(option => Cell(option, field), StringComparer.CurrentCultureIgnoreCase);
+    }
+
     /// <summary>
     /// Looks up the field's text on the option, using "" when the key is absent. Without
     /// translation, that text is returned as is. Otherwise the lookup key is the text itself, or
